When a second element asks for a tooltip while one is already showing, the popup switches to the new content but stays under the first element, and only for the time left from the first request. It also stays put when its element moves, is hidden or leaves the view. The tooltip should always belong to the element that asked last: sit under it, get the full display time for each request, and follow it through layout changes. It should go away, or not appear, when that element is not visible or cannot be located. Otherwise users read help against the wrong control.

The fault starts with the order of work in Events_OnShowTooltip. It stores e.Model first and then calls Show with the model's Sender. Show assigns the sender field and returns at once if popup.Visibility is already Visible. So a request that arrives during an earlier tooltip replaces the content and the remembered element, but neither the position nor the display time. The three pieces of state that should describe one request end up describing two.

Numbers make it concrete. Take a panel at Top 100 directly inside this view's parent, with element A at Top 10 and Height 30, and element B at Top 60 and Height 30. A asks first, the ancestor walk gives a bottom of 140, and the popup goes there. B asks while that popup is up. Today Show returns before any arithmetic, so B's content appears at 140, under A. With the new flow the walk runs for B: 60 plus 30 plus 100 is 190, and the popup moves there.

The second half of the problem is that the position is worked out only once, at the moment of the request. If the panel in that example shifts from Top 100 to Top 150 while A's tooltip is up, A's bottom edge is now at 190 and the popup still sits at 140. Nothing here reacts to that, because the only path into the placement arithmetic is a fresh request, and even that is blocked while the popup is visible. The new layout handler repeats the walk and arrives at 190.

The smallest fix would be to delete the visibility test from Show. That cures the A and B case but leaves the popup behind whenever the layout moves, and it leaves a bad corner: if B cannot be placed, the method would return with B's content still under A. I prefer to separate the two jobs. Show decides what a request means, and PlacePopup only answers whether the popup could be put under the current sender. The same answer then serves both new requests and later layout changes.

Show becomes short. It takes over the new element, tries to place the popup, and either calls MakeVisible or calls Hide. Hiding on failure is deliberate: Model has already been replaced by then, so the alternative is new content under an unrelated element. This includes a request whose element is null. Today such a request leaves a visible popup up with the new model in it, and afterwards it takes the popup down.

Calling MakeVisible for every placed request also settles the display time. It begins an animation on the popup's visibility, and beginning another on the same property should replace the running one under WPF's default handoff, so the duration counts from the newest request. One consequence is worth stating: a repeated request from the same element now extends its tooltip, where today it has no effect on the time. I think that is right, since the repeat may carry different content that deserves a full reading.

For following the element I considered a timer and rejected it, because it would either lag or wake up needlessly. LayoutUpdated on the view is the natural signal: it is raised after layout passes, including those caused elsewhere in the tree, which is exactly when a slot can have changed. The handler leaves immediately unless the popup is visible, so an idle view pays for one property read per pass.

I also thought about subscribing to LayoutUpdated only while a tooltip is up. That needs a dependable end signal, and the animation makes one awkward. A just-started animation may not have applied its Visible value by the next layout pass, so a handler that unsubscribes itself on seeing a popup that is not visible could give up too early. Completion events from a replaced animation would need telling apart as well. Subscribing in the constructor and unsubscribing in DisposeCore avoids both, and it matches how Events.ShowTooltip is already treated there.

Writing the popup's margin from a layout handler raises the question of a loop. Setting a dependency property to an equal value does not count as a change in WPF, so once the element is still, the handler writes the same margin and no further pass follows. The remaining risk is a layout where the popup itself pushes the element, so that each correction moves the target. The view is probably laid over its siblings, which rules this out, but the hosting markup still has to be checked for it.

Layout is not enough to notice an element going away. Collapsing it or taking it out of the tree normally causes a pass, but switching it to Hidden keeps its slot and may cause none. So the view also listens to IsVisibleChanged on the current element and hides the popup when the new value is false. That covers a hidden ancestor too, because IsVisible takes ancestors into account.

That subscription has to move whenever the sender does, or a former element could hide a tooltip that no longer belongs to it. In the earlier example, A being hidden after B has taken over must not touch B's popup. SetSender is therefore the one place that assigns the field: it detaches from the old element, attaches to the new one, and does nothing if they are the same, so repeated requests never stack handlers. DisposeCore passes null to it, which releases the last element.

PlacePopup also checks IsVisible before measuring, which changes one thing callers could notice: a request from an element that is not visible at that moment shows nothing. Without the check, such a popup could appear and then be taken down by the next layout pass, since the handler asks the same question. Consistent refusal is better than a flash. Callers probably raise the request from something the user is pointing at or typing in, so I expect no ordinary tooltip to be lost.

I keep the slot arithmetic itself as it is. The walk over ancestors could be replaced by a visual transform, but slots and rendered bounds differ where margins or render transforms are involved, so every existing tooltip could shift slightly for reasons unrelated to this problem. The two early exits in the walk only gain a meaning: they now report that the element cannot be placed, and the comment above the loop has to say so instead of promising that nothing is shown.

Tests should host the view and two elements in one panel and pin down the A and B case: 140 for the first request, 190 after the second, with the second model in place. They should shift the panel while a tooltip is up and expect the margin to follow. Further cases are setting the current element to Hidden, hiding a former element without effect, a null or unplaceable sender arriving during a visible tooltip, and a second request late in the first one's time getting the whole duration. After disposal, a layout pass should leave the popup's margin alone.

@@ -1,8 +1,10 @@
 /*
  * Shows one tooltip popup each time Events raises ShowTooltip. The model is stored, the popup is
  * placed under the element that asked for it, and a timed animation makes it visible and then ends
- * by itself. A mouse press anywhere other than that element hides it early. The view binds to
- * itself, so its XAML reads Model and ConnectedFrameworkElement.
+ * by itself. While it shows, the popup stays under that element as the layout moves, and a newer
+ * request takes it over. A mouse press anywhere other than that element, or that element going out
+ * of view, hides it early. The view binds to itself, so its XAML reads Model and
+ * ConnectedFrameworkElement.
  */
 using System;
 using System.Windows;
@@ -55,6 +57,7 @@
 		InitializeComponent();
 		DataContext = this;
 		Events.ShowTooltip += new EventHandler<ModelEventArgs<ITooltipModel>>(Events_OnShowTooltip);
+		LayoutUpdated += new EventHandler(TooltipView_OnLayoutUpdated);
 	}
 
 	public void OnExternalMouseDown(MouseButtonEventArgs e)
@@ -74,17 +77,55 @@
 		// Removing a new delegate for the same method and instance drops the one added in the
 		// constructor, so the view stops receiving tooltips.
 		Events.ShowTooltip -= new EventHandler<ModelEventArgs<ITooltipModel>>(Events_OnShowTooltip);
+		LayoutUpdated -= new EventHandler(TooltipView_OnLayoutUpdated);
+		SetSender(null);
 		base.DisposeCore();
 	}
 
 	private void Show(FrameworkElement element)
 	{
-		// Set before the early return, so a request while the popup is already showing still
-		// changes which element presses are ignored for, without moving the popup.
+		// The newest request wins, even while the popup is showing for another element. Model
+		// already belongs to it, so when its element cannot be placed the popup is hidden rather
+		// than left under the previous one with the new content.
+		SetSender(element);
+		if (!PlacePopup())
+		{
+			Hide();
+			return;
+		}
+		MakeVisible();
+	}
+
+	/// <summary>
+	/// Replaces sender and moves the visibility handler from the previous element to the new one.
+	/// Every assignment of sender goes through here.
+	/// </summary>
+	private void SetSender(FrameworkElement element)
+	{
+		if (sender == element)
+		{
+			return;
+		}
+		if (sender != null)
+		{
+			sender.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(Sender_OnIsVisibleChanged);
+		}
 		sender = element;
-		if (popup.Visibility == Visibility.Visible || sender == null)
-		{
-			return;
+		if (sender != null)
+		{
+			sender.IsVisibleChanged += new DependencyPropertyChangedEventHandler(Sender_OnIsVisibleChanged);
+		}
+	}
+
+	/// <summary>
+	/// Puts the popup under sender. Returns false and leaves the popup's position alone when there
+	/// is no sender, when it is not visible, or when it is not below this view's parent.
+	/// </summary>
+	private bool PlacePopup()
+	{
+		if (sender == null || !sender.IsVisible)
+		{
+			return false;
 		}
 		DependencyObject parent = VisualTreeHelper.GetParent(this);
 		Rect layoutSlot = LayoutInformation.GetLayoutSlot(sender);
@@ -92,18 +133,18 @@
 		FrameworkElement frameworkElement = (FrameworkElement)VisualTreeHelper.GetParent(sender);
 		if (frameworkElement == null)
 		{
-			return;
+			return false;
 		}
 		double right = layoutSlot.Left + layoutSlot.Width;
 		// Adds each ancestor's slot offset until reaching this view's parent, giving sender's
 		// bottom and right edges in that parent's coordinates. For example, sender Top 10 and
 		// Height 30 inside a panel at Top 100 gives bottom 140. If the chain ends before that
-		// parent, nothing is shown.
+		// parent, sender cannot be placed.
 		while (frameworkElement != parent)
 		{
 			if (frameworkElement == null)
 			{
-				return;
+				return false;
 			}
 			layoutSlot = LayoutInformation.GetLayoutSlot(frameworkElement);
 			bottom += layoutSlot.Top;
@@ -122,7 +163,7 @@
 			popup.HorizontalAlignment = HorizontalAlignment.Left;
 			popup.Margin = new Thickness(right, DoubleUtil.Round(bottom), 0.0, 0.0);
 		}
-		MakeVisible();
+		return true;
 	}
 
 	private void Hide()
@@ -151,6 +192,32 @@
 		popup.BeginAnimation(UIElement.VisibilityProperty, objectAnimationUsingKeyFrames);
 	}
 
+	private void TooltipView_OnLayoutUpdated(object source, EventArgs e)
+	{
+		// Raised after layout passes anywhere in the tree, so there is nothing to do unless the
+		// popup is showing.
+		if (popup.Visibility != Visibility.Visible)
+		{
+			return;
+		}
+		// Setting an unchanged margin starts no new layout pass, so this settles as soon as sender
+		// stops moving.
+		if (!PlacePopup())
+		{
+			Hide();
+		}
+	}
+
+	private void Sender_OnIsVisibleChanged(object source, DependencyPropertyChangedEventArgs e)
+	{
+		// An element that becomes Hidden keeps its slot, so there may be no layout pass to
+		// notice it by.
+		if (!(bool)e.NewValue)
+		{
+			Hide();
+		}
+	}
+
 	private void Events_OnShowTooltip(object sender, ModelEventArgs<ITooltipModel> e)
 	{
 		Model = e.Model;
